An index key that the catalog does not know is lost without a trace. When a contract is read, a stored key such as "3" gives the same null as no index at all. When a key is written, the elementary product silently keeps its old index and the top-surplus object silently loses it, and the caller learns nothing either way. Callers should be able to tell an unknown key from a missing one, both for a stored index and after writing one, so that they can warn or react. What is read, stored or cleared today must stay as it is.

This class translates between a string key and a fixed catalog, and its weak spot is what happens when a key is not in that catalog. The lookup ends in FirstOrDefault over Alle, so a key without an entry simply becomes null. That is a reasonable answer to the question of which index this is, but it is the only answer a caller ever gets, and it is the same one given when there is no key.

On the reading side this means a contract that carries the key "3" looks exactly like a contract without any index. The Create overload for the top-surplus object hands the portfolio's Index to the string overload and returns whatever comes back. Somebody who wants to know why the result is null has to open the portfolio and repeat the catalog check, and that knowledge belongs here.

On the writing side the two FuelleBipro overloads disagree about an unknown key, and both keep quiet. The one for the elementary product returns early when the lookup finds nothing, so the old value stays. The one for the top-surplus object sets Index to null in the same case. Both are void, so a caller cannot see that its input was refused, nor that a stored value has just gone.

It is tempting to make the two overloads behave alike, but I leave that alone. The comment in the top-surplus overload describes the clearing as a known difference, and calling code may probably depend on either behaviour. What is missing is the information, not a new rule, so I want to report the outcome and keep the effect on the objects exactly as it is.

For writing, the smallest fitting step is to let FuelleBipro return a bool. True means the key was accepted, false means it was not. The callers I know of use FuelleBipro as a plain statement, and a statement that ignores a result compiles just as before. The signature does change at the binary level, though, so assemblies that call it have to be rebuilt together with this one.

I considered an overload that takes a BT_IndexInfo instead of a string, so that an unknown key could never reach the write. That would break existing code: at least one caller passes a literal null together with an elementary product, and with both a String and a BT_IndexInfo parameter on offer the compiler could not choose. Throwing on an unknown key is no better, because it turns input that is tolerated today into a failure.

The null key needs a deliberate decision. Passing null is how a caller asks for the index to be removed, so it is a valid request and has to count as accepted, even when there is no portfolio to clear. An empty string is different. In the elementary overload it falls into the non-null branch, finds no entry and leaves the product unchanged, so the honest result there is false. In the top-surplus overload it clears the value like any unknown key, and I return false there as well, so that one key gets one verdict from both.

A missing target also differs between the two. The elementary overload returns quietly for a null product, and since nothing can be written, false is the right result, even for a null key. The top-surplus overload throws an ArgumentNullException for a null target, and that stays; I only note it in the documentation, so that nobody expects false there.

For reading I add IstUnbekannterSchluessel, which is true only when a key is really present and Create finds nothing for it. Blank keys must be ruled out first, because Create answers null for those too and they would otherwise be reported as unknown. Building it on Create rather than on a second search keeps one definition of what the catalog knows, including the exact string comparison.

On top of that come two HatUnbekanntenIndex overloads, one for the elementary product and one for the top-surplus object, mirroring the two Create overloads. A missing object or a missing portfolio gives false, since there is no key that could be unknown. I prefer this to a special BT_IndexInfo standing for unknown, because callers compare the result of Create with null and read its Schluessel; such an object would slip through those checks and probably end up in printed text or host data.

Take a top-surplus object whose portfolio holds "1", and write "3" to it. Today the lookup gives null, Index becomes null and the caller gets nothing back. With the change Index still becomes null, but the call returns false, so the caller can tell the user that the index was dropped. Writing "2" to the same object stores "2" and returns true.

Now take an elementary product whose portfolio already holds "3", perhaps from imported data. Create gives null now and will give null afterwards. HatUnbekanntenIndex returns true for it, while it returns false for a product with "1", for one whose Index is null and for one without a portfolio. Those cases are exactly the ones that fall apart into known, absent and unknown, which the null alone cannot express. The key " 1" with its leading blank counts as unknown as well, because the comparison is exact and I do not want to loosen it here.

Blank text deserves a word, since the two sides treat it differently. A stored blank key means that no index is recorded, so the check does not call it unknown. A blank key handed to FuelleBipro is still not accepted, because only null is the request to clear. I write that into the documentation of the return values, as a caller who feeds a text field straight into the method would otherwise be surprised by the false.

Tests should pin the result together with the effect on the object, not the bool alone. For the elementary product that means "2" stored and true, "3" and "" leaving an existing "1" in place and false, null clearing it and true, and a null product giving false. For the top-surplus object it means "3" clearing an existing "1" and false, null clearing it and true, and the exception for a null target. The reading check needs a known, an unknown, a blank and a null key, plus a missing portfolio and a missing object for both overloads.

@@ -2,9 +2,10 @@
  * Maps the contract's index between a string key and its display text, using a fixed catalog of
  * two entries built by static properties. The Create overloads take a key, either directly or from
  * the IndexPortfolio of an elementary product or top-surplus object, and look it up in Alle,
- * returning null when nothing matches. The FuelleBipro overloads go the other way: they write a
- * key into that IndexPortfolio and create the portfolio only for a known key. Liste and
- * AuswahlEintrag turn the same catalog into key/text pairs.
+ * returning null when nothing matches. HatUnbekanntenIndex tells a stored key that is missing from
+ * the catalog apart from no key at all. The FuelleBipro overloads go the other way: they write a
+ * key into that IndexPortfolio, create the portfolio only for a known key and return whether the
+ * key was accepted. Liste and AuswahlEintrag turn the same catalog into key/text pairs.
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Schlüssel angegeben ist, zu dem es keinen Index im Katalog gibt.
+        /// </summary>
+        /// <param name="schluessel">zu prüfender Schlüssel</param>
+        /// <returns>
+        /// true für einen Schlüssel ohne Katalogeintrag, z. B. "3";
+        /// false für "1" und "2" sowie für einen fehlenden oder leeren Schlüssel
+        /// </returns>
+        public static bool IstUnbekannterSchluessel(String schluessel)
+        {
+            // Create returns null for a blank key as well, so a missing key has to be ruled out
+            // first.
+            if (String.IsNullOrWhiteSpace(schluessel))
+            {
+                return false;
+            }
+
+            return Create(schluessel) == null;
+        }
+
+        /// <summary>
         /// Erstellt eine IndexInfo aus der übergebenen BT_Elementarprodukt
         /// </summary>
         public static BT_IndexInfo Create(BT_Elementarprodukt elementarprodukt)
@@ -128,25 +149,61 @@
         }
 
         /// <summary>
+        /// Prüft, ob am übergebenen Elementarprodukt ein Index hinterlegt ist, den der Katalog
+        /// nicht kennt. Create liefert dann null, obwohl ein Schlüssel vorhanden ist.
+        /// </summary>
+        /// <returns>false auch dann, wenn Elementarprodukt oder IndexPortfolio fehlen</returns>
+        public static bool HatUnbekanntenIndex(BT_Elementarprodukt elementarprodukt)
+        {
+            if (elementarprodukt == null || elementarprodukt.IndexPortfolio == null)
+            {
+                return false;
+            }
+
+            return IstUnbekannterSchluessel(elementarprodukt.IndexPortfolio.Index);
+        }
+
+        /// <summary>
+        /// Prüft, ob am übergebenen Top-Überschuss-Objekt ein Index hinterlegt ist, den der
+        /// Katalog nicht kennt. Create liefert dann null, obwohl ein Schlüssel vorhanden ist.
+        /// </summary>
+        /// <returns>false auch dann, wenn Top-Überschuss-Objekt oder IndexPortfolio fehlen</returns>
+        public static bool HatUnbekanntenIndex(BT_TopUeberschuss topUeberschuss)
+        {
+            if (topUeberschuss == null || topUeberschuss.IndexPortfolio == null)
+            {
+                return false;
+            }
+
+            return IstUnbekannterSchluessel(topUeberschuss.IndexPortfolio.Index);
+        }
+
+        /// <summary>
         /// Füllt die Bipro-Schnittstelle mit einem Wert von IndexInfo.
         /// Falls der übergebene Schlüssel nicht gefunden wird, so wird nichts zugewiesen.
         /// </summary>
-        public static void FuelleBipro(String schluessel, BT_Elementarprodukt elementarprodukt)
+        /// <param name="schluessel">Schlüssel des Index oder null, um den Index zu entfernen</param>
+        /// <param name="elementarprodukt">zu füllendes Elementarprodukt</param>
+        /// <returns>
+        /// true, wenn der Schlüssel übernommen oder der Index mit null entfernt wurde;
+        /// false bei unbekanntem oder leerem Schlüssel und bei fehlendem Elementarprodukt
+        /// </returns>
+        public static bool FuelleBipro(String schluessel, BT_Elementarprodukt elementarprodukt)
         {
             if (elementarprodukt == null)
             {
-                return;
+                return false;
             }
 
             BT_IndexPortfolio _indexPortfolio;
             // A non-null key is written only if it is in the catalog; an unknown or empty key such
-            // as "3" or "" leaves the product unchanged.
+            // as "3" or "" leaves the product unchanged and is reported as false.
             if (schluessel != null)
             {
                 var _info = Alle().FirstOrDefault(_i => _i.Schluessel == schluessel);
                 if (_info == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (elementarprodukt.IndexPortfolio == null)
@@ -167,9 +224,22 @@
                     elementarprodukt.IndexPortfolio.Index = null;
                 }
             }
-        }
-
-        public static void FuelleBipro(String schluessel, BT_TopUeberschuss topUeberschuss)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Füllt das Top-Überschuss-Objekt mit einem Wert von IndexInfo.
+        /// Falls der übergebene Schlüssel nicht gefunden wird, so wird ein vorhandener Index entfernt.
+        /// </summary>
+        /// <param name="schluessel">Schlüssel des Index oder null, um den Index zu entfernen</param>
+        /// <param name="topUeberschuss">zu füllendes Top-Überschuss-Objekt</param>
+        /// <returns>
+        /// true, wenn der Schlüssel übernommen oder der Index mit null entfernt wurde;
+        /// false bei unbekanntem oder leerem Schlüssel
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Das Top-Überschuss-Objekt fehlt.</exception>
+        public static bool FuelleBipro(String schluessel, BT_TopUeberschuss topUeberschuss)
         {
             if (topUeberschuss == null)
             {
@@ -206,6 +276,10 @@
                                                           ? null
                                                           : _info.Schluessel;
             }
+
+            // Null is a valid request to clear the index; any other key without a catalog entry
+            // was not accepted, even though it cleared Index as well.
+            return schluessel == null || _info != null;
         }
 
         /// <summary>
